The rule tests pin each behaviour with only one or two examples, so a change in the rules could slip through. Melds are only ever parsed in one card order, and the no-meld check covers two hands. Sorting is checked against one exact layout but never for keeping every card. Play checks try one card of a set and one card after a meld. A couple of extra invalid codes are not tried either. I want broader coverage of each behaviour, so that ordinary mistakes in the rules break a test instead of passing silently.

The tests exercise four rule areas: card codes, meld parsing, column sorting and whether a single card may be played. Every area is tied to a handful of hand-picked examples. That is fine for documenting the intended results. But a rule that happens to give the right answer for exactly those inputs passes while being wrong more broadly. I want each area to carry a few more checks of the same kind, written in the same style.

For card codes, the fact builds 35 and relies on a HashSet to show that 35 and 36 collapse to one card. It refuses 39 and 111. I will also refuse 0 and a negative code, since neither can name a card under a code scheme whose tens digit is the number. I will also state the equality directly: a second card built from 36 must equal the card from 35, give the same hash code, and report the same Number and Type. The set check implies equality and matching hashes, but writing it out means a failure points at the broken member rather than at a set count.

The meld theory is the weakest point. Each row feeds ParseCards the cards in one fixed order, and when taken is true the key card is always last. A parser that quietly depends on the order, for instance by reading the first three cards as a run, would pass every row. I want the same theory to parse the cards a second time in reverse order. It must get the same Type, the same Value and the same KeyCard object. For the non-set melds, the key card must still come first in meld.Cards.

The reversed list has to be built before the first parse, from the very objects in cards. That way Assert.Same still identifies the key. If ParseCards reorders or keeps the list it is given, the copy is unaffected. I take the copy with AsEnumerable().Reverse() rather than List.Reverse(), which reverses in place and returns nothing. In the row 101, 21, 71 with taken true, the key is the 71 object. Today ParseCards only sees it last. With the copy it also sees 71, 21, 101, with that same object first, and it still has to report TwoSevenTen worth 3.

I will also add two rows that mirror existing ones with the sizes swapped. The first is a big-card straight 35, 45, 55, not taken, next to the small one. The second is a ThreeOfANumber with two big cards and one small, 55, 55, 51, next to the existing two-small-one-big row. I expect both to be worth 0, as their counterparts are. If the rules score them differently, the test will show it, and the expectation gets corrected deliberately rather than never being checked.

ParseCardsRefusesNoMeld is a fact with two asserts. Turning it into a theory keeps both hands as rows and makes further hands cheap to add. The new rows are 31, 51, 71, which are small and spaced two apart, so they are neither a run nor a two-seven-ten. Next is 21, 71, 105, a two-seven-ten that mixes small and big, which I expect the rules to reject just as they reject the mixed 91, 105, 15. Finally there are two two-card hands, 31, 41 and 55, 55, which are too short for any meld the enum names. All go through the one-argument ParseCards, exactly as the present asserts do.

The sort test fixes the exact column layout for one thirteen-card hand. That is a strong check, but if it ever fails it says little about what went wrong. I will add a separate fact that describes the invariant. Every code in the hand comes back exactly once across the groups, compared as ordered sequences, and no group is empty. A lost or duplicated card then fails with a clear message, separate from a mere change in ordering. The same fact checks that a one-card hand of 95 yields the single column "95", which agrees with 95 standing alone in the existing layout.

For CanPlayCard the test claims that the column 35, 36, 37 is protected but only tries 36. I will try 35 and 37 as well. The later comment says that even 61 is refused once a meld is down, which implies 61 is playable before. So I will assert that it is playable before MyPlayCards is set. After the meld I will also try 95, which was allowed earlier, so the check covers a card that was allowed before as well as 61. Both comments are reworded so they describe what is now asserted.

Nothing outside the test class changes. The rule and card types are used only through members the file already calls: ParseCards with one and two arguments, SortCards, CanPlayCard, Code, Number, Type and the PlayContext properties. Plus Enumerable and xUnit calls that come in through the existing using lines. Every existing assertion stays, either as it was or as a theory row.

The edge I watch most is the reversed parse for taken three- and four-of-a-kind rows. There, identical codes mean the key object could sit anywhere, and the theory deliberately skips the first-card check. The second parse keeps that same exemption and checks only that KeyCard is the passed object.

@@ -32,6 +32,14 @@
         Assert.Single(new HashSet<Card> { new Card(35), new Card(36) });
         Assert.ThrowsAny<Exception>(() => new Card(39));
         Assert.ThrowsAny<Exception>(() => new Card(111));
+        Assert.ThrowsAny<Exception>(() => new Card(0));
+        Assert.ThrowsAny<Exception>(() => new Card(-35));
+        // Equal cards also share a hash code and report the same number and type.
+        var twin = new Card(36);
+        Assert.Equal(card, twin);
+        Assert.Equal(card.GetHashCode(), twin.GetHashCode());
+        Assert.Equal(card.Number, twin.Number);
+        Assert.Equal(card.Type, twin.Type);
     }
 
     [Theory]
@@ -43,12 +51,17 @@
     [InlineData(new[] { 25, 75, 105 }, false, PlayCardsType.TwoSevenTen, 6)]
     [InlineData(new[] { 31, 41, 51 }, true, PlayCardsType.Straight, 0)]
     [InlineData(new[] { 51, 51, 55 }, false, PlayCardsType.ThreeOfANumber, 0)]
+    [InlineData(new[] { 35, 45, 55 }, false, PlayCardsType.Straight, 0)]
+    [InlineData(new[] { 55, 55, 51 }, false, PlayCardsType.ThreeOfANumber, 0)]
     public void ParseCardsFindsMeldAndPoints(int[] codes, bool taken, PlayCardsType type, int points)
     {
         var cards = Cards(codes);
         // When taken is true, the last card is passed in as the key card; otherwise ParseCards
         // gets null and the meld's KeyCard must be null too.
         var key = taken ? cards[cards.Count - 1] : null;
+        // A reversed copy of the same objects, taken before parsing, so the key card can still be
+        // matched with Assert.Same when the cards arrive in the other order.
+        var reversed = cards.AsEnumerable().Reverse().ToList();
         var meld = new SiChuanRule().ParseCards(cards, key);
         Assert.Equal(type, meld.Type);
         Assert.Equal(points, meld.Value);
@@ -57,13 +70,27 @@
         // that exact object first.
         if (key != null && type != PlayCardsType.ThreeOfAKind && type != PlayCardsType.FourOfAKind)
             Assert.Same(key, meld.Cards[0]);
+
+        // The meld must not depend on the order the cards are given in.
+        var again = new SiChuanRule().ParseCards(reversed, key);
+        Assert.Equal(type, again.Type);
+        Assert.Equal(points, again.Value);
+        Assert.Same(key, again.KeyCard);
+        if (key != null && type != PlayCardsType.ThreeOfAKind && type != PlayCardsType.FourOfAKind)
+            Assert.Same(key, again.Cards[0]);
     }
 
-    [Fact]
-    public void ParseCardsRefusesNoMeld()
+    // No run, no set and no two-seven-ten of one size: mixed sizes, gaps and short hands are refused.
+    [Theory]
+    [InlineData(new[] { 31, 41, 55 })]
+    [InlineData(new[] { 91, 105, 15 })]
+    [InlineData(new[] { 31, 51, 71 })]
+    [InlineData(new[] { 21, 71, 105 })]
+    [InlineData(new[] { 31, 41 })]
+    [InlineData(new[] { 55, 55 })]
+    public void ParseCardsRefusesNoMeld(int[] codes)
     {
-        Assert.Null(new SiChuanRule().ParseCards(Cards(31, 41, 55)));
-        Assert.Null(new SiChuanRule().ParseCards(Cards(91, 105, 15)));
+        Assert.Null(new SiChuanRule().ParseCards(Cards(codes)));
     }
 
     [Fact]
@@ -78,17 +105,37 @@
     }
 
     [Fact]
+    public void SortCardsKeepsEveryCard()
+    {
+        // Grouping only rearranges the hand: every card comes back exactly once and no column is empty.
+        var hand = Cards(95, 63, 36, 102, 81, 22, 35, 85, 53, 72, 37, 43, 82);
+        var groups = new SiChuanRule().SortCards(hand);
+        Assert.All(groups, g => Assert.NotEmpty(g));
+        var returned = groups.SelectMany(g => g).Select(c => c.Code).OrderBy(c => c).ToList();
+        Assert.Equal(hand.Select(c => c.Code).OrderBy(c => c).ToList(), returned);
+
+        // A single card is a column of its own.
+        var single = new SiChuanRule().SortCards(Cards(95));
+        Assert.Equal(new[] { "95" }, single.Select(g => string.Join(",", g.Select(c => c.Code))).ToList());
+    }
+
+    [Fact]
     public void CanPlayCardRefusesCardOfSet()
     {
         var rule = new SiChuanRule();
-        // The hand holds 35, 36 and 37, which form one column in the sort test, so 36 is refused
-        // while the lone 95 may be played.
+        // The hand holds 35, 36 and 37, which form one column in the sort test, so each of them is
+        // refused while the lone 95 and 61 may be played.
         var context = new PlayContext { MyCards = Cards(35, 36, 37, 95, 61) };
+        Assert.False(rule.CanPlayCard(new Card(35), context));
         Assert.False(rule.CanPlayCard(new Card(36), context));
+        Assert.False(rule.CanPlayCard(new Card(37), context));
         Assert.True(rule.CanPlayCard(new Card(95), context));
+        Assert.True(rule.CanPlayCard(new Card(61), context));
 
-        // Once MyPlayCards holds a meld, even 61, which is in no group of the hand, is refused.
+        // Once MyPlayCards holds a meld, even 61, which is in no group of the hand, is refused,
+        // and so is 95, though both were allowed before.
         context.MyPlayCards = rule.ParseCards(Cards(31, 41, 51), new Card(31));
         Assert.False(rule.CanPlayCard(new Card(61), context));
+        Assert.False(rule.CanPlayCard(new Card(95), context));
     }
 }
